The Help menu only finds its PDF documents when the tool is started with the install folder as its working directory. Help paths are built from the directory recorded at startup. If the tool is launched from a shortcut, a script or a command line whose working directory is elsewhere, every manual fails with a "file not found" style error, even though the Docs folder sits next to the executable. Help should also find documents in the application's own folder, while keeping today's behaviour when the documents really are missing.

Each Help handler builds its document path the same way. It takes Public_Class.Current_working_dir, appends "\\Docs\\" and a file name, shows that path in a message box, and passes it to Process.Start. The catch block turns any failure into "Error occurred close application and try again." followed by the exception text. Main_Form_Load sets Current_working_dir from Directory.GetCurrentDirectory(), and its comment says this is the directory every Help handler builds from.

The weakness is that the working directory and the folder holding the executable are two different things. They match when the tool is started by double-clicking it in its own folder. A shortcut with a different "Start in" folder, a batch file run from another directory, or a command prompt opened somewhere else all give a different working directory. In those cases every Help item builds a path to a Docs folder that does not exist, and Process.Start fails. The documents are still installed next to the program, but the menu cannot reach them.

What I want is a fallback. The Help handlers look first where they look today, under the recorded working directory, and only if the file is not there do they try the same relative path under Application.StartupPath. Windows Forms sets that value to the folder of the running executable, and System.Windows.Forms is already imported. The probing uses File.Exists, and System.IO is already imported for Directory. No new import is needed.

The working directory stays first in the search order on purpose. Anyone who runs the tool today with the working directory set to a folder holding their own Docs copy keeps getting that copy. The executable folder is only a second chance, so no setup that works today changes which file it opens.

If neither location has the file, I return the original working-directory path unchanged. Process.Start then fails exactly as it does now, and the user sees the same path in the first message box and the same error text afterwards. The only behaviour that changes is the case that is broken today. Putting together a new "not found" message would change texts the user already knows, and this need does not call for that.

I could add the fallback line by line in each of the five handlers. But those handlers are already five copies of the same try body and the same catch, and the fallback would make each copy longer. Instead I give the form two private methods. One resolves a path under Docs by trying both roots. The other does what each handler does today: resolve the path, show it, start it, and report any exception with the unchanged message. Each handler shrinks to a single call that passes its file name relative to Docs. The file names, the order of message boxes and the error text stay the same, and the handler names, which the designer probably wires to the menu items, are untouched.

The SDI12 document lives under a White papers subfolder. Its relative name becomes "White papers\\NEP50xx SDI12 option use with Campbell scientific logger.pdf", so both roots get "\\Docs\\" plus that subfolder path. I keep the comment in that handler noting the subfolder, because it still holds. The long comment in the manual handler, which says the Docs folder must sit under the startup working directory, is no longer true. I move what is still accurate into the summary of the new methods and drop that claim. The comment in Main_Form_Load also needs mending, since the recorded directory is now the first place searched, not the only one.

Take an example. Suppose the tool is installed in D:\Work\Neph with D:\Work\Neph\Docs beside it, but it is started from a shortcut whose working directory is D:\Data. Today the Anti-biofouling item shows "D:\Data\Docs\Anti-biofouling measures.pdf", then Process.Start fails, and the error box appears with the exception text. With the fallback, File.Exists is false for the D:\Data path and true for "D:\Work\Neph\Docs\Anti-biofouling measures.pdf". The first message box shows that path, and the PDF opens.

In the second case, the tool is started from D:\Work\Neph itself. Current_working_dir and Application.StartupPath are then the same folder. The first check succeeds, and the shown path and the opened file match today's exactly. If the Docs folder is deleted, both checks fail, the D:\Work\Neph\Docs path is returned, and the user gets today's path box followed by today's error box.

There are a few edge cases. The resolving method does no work that can throw for ordinary file names: File.Exists returns false rather than throwing for odd input, and string concatenation with a null Current_working_dir does not throw either. The menu cannot be used before Load has run anyway. The "&" in the manual's file name needs no special handling in File.Exists. The whole sequence still sits inside the same try/catch, so anything unexpected still lands in the familiar message box. Application.StartupPath normally has no trailing separator, so appending "\\Docs\\" gives a well-formed path, just as it does for the working directory.

Nothing outside the Help handlers and the Load comment needs to change. The output window, the wizard, the polling loop and the connect logic do not use these paths. Public_Class.Current_working_dir keeps being set in Load exactly as before, so any other form that reads it sees the same value.

A test should cover four things. With the working directory pointed at a folder without Docs and the executable folder holding Docs, each of the five items resolves to the executable-folder path. With both folders holding a copy, the working-directory copy wins. With neither holding it, the returned path equals today's working-directory path, so the error flow is unchanged. The SDI12 item should also be checked to resolve into the White papers subfolder under whichever root is found.

@@ -89,8 +89,8 @@
         private void Main_Form_Load(object sender, EventArgs e)
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
-            // The startup working directory is recorded here because every Help handler builds its
-            // PDF path from it.
+            // The startup working directory is recorded here because every Help handler looks for
+            // its PDF under it first, before falling back to the folder of the executable.
             Public_Class.Current_working_dir = Directory.GetCurrentDirectory();
             // The output window is opened before the timer starts, so messages logged by the
             // worker have a place to appear.
@@ -402,16 +402,38 @@
             }
         }
 
-        private void nEP50xxManualToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Resolves a Help document by its path relative to the Docs folder. The directory recorded
+        /// at load is tried first, then the folder the executable was started from, so the
+        /// documents still open when the tool is launched with a different working directory.
+        /// When neither copy exists, the working-directory path is returned unchanged, so opening
+        /// it fails and is reported exactly as before.
+        /// </summary>
+        private String Help_document_path(String doc_name)
+        {
+            String working_dir_addr = Public_Class.Current_working_dir + "\\Docs\\" + doc_name;
+            if (File.Exists(working_dir_addr))
+            {
+                return working_dir_addr;
+            }
+            String startup_addr = Application.StartupPath + "\\Docs\\" + doc_name;
+            if (File.Exists(startup_addr))
+            {
+                return startup_addr;
+            }
+            return working_dir_addr;
+        }
+
+        /// <summary>
+        /// The resolved path is shown to the user first, then opened with Process.Start. Any
+        /// failure, such as a missing file, is reported together with the exception text. Every
+        /// Help handler below opens its document through here with its own file name.
+        /// </summary>
+        private void Open_help_document(String doc_name)
         {
             try
             {
-                // The path is relative to the directory recorded at load, so the Docs folder must
-                // sit under the startup working directory. The path is shown to the user first,
-                // then opened with Process.Start. Any failure, such as a missing file, is reported
-                // together with the exception text. The other Help handlers below follow this same
-                // pattern with different file names.
-                String addr = Public_Class.Current_working_dir + "\\Docs\\NEP5000 RS485-RS232-SDI12 & Analogue option - rev4.3.pdf";
+                String addr = Help_document_path(doc_name);
                 MessageBox.Show(addr);
                 System.Diagnostics.Process.Start(addr);
             }
@@ -419,65 +441,34 @@
             {
                 MessageBox.Show("Error occurred close application and try again.  " + Environment.NewLine + ex.Message.ToString()); 
             }
+        }
+
+        private void nEP50xxManualToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Open_help_document("NEP5000 RS485-RS232-SDI12 & Analogue option - rev4.3.pdf");
 
         }
 
         private void nEP50xxAntibiofoulingMeasuresToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String addr = Public_Class.Current_working_dir + "\\Docs\\Anti-biofouling measures.pdf";
-                MessageBox.Show(addr);
-                System.Diagnostics.Process.Start(addr);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error occurred close application and try again.  " + Environment.NewLine + ex.Message.ToString()); 
-            }
+            Open_help_document("Anti-biofouling measures.pdf");
         }
 
         private void nEP50xxTelneliaNEP5000SeriesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String addr = Public_Class.Current_working_dir + "\\Docs\\Telnelia NEP 5000 series.pdf";
-                MessageBox.Show(addr);
-                System.Diagnostics.Process.Start(addr);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error occurred close application and try again.  " + Environment.NewLine + ex.Message.ToString()); 
-            }
+            Open_help_document("Telnelia NEP 5000 series.pdf");
         }
 
         private void nEP50xxSDI12OptionUseWithCampbellScientificLoggerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This file is under a White papers subfolder of Docs rather than directly in
-                // Docs.
-                String addr = Public_Class.Current_working_dir + "\\Docs\\White papers\\NEP50xx SDI12 option use with Campbell scientific logger.pdf";
-                MessageBox.Show(addr);
-                System.Diagnostics.Process.Start(addr);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error occurred close application and try again.  " + Environment.NewLine + ex.Message.ToString()); 
-            }
+            // This file is under a White papers subfolder of Docs rather than directly in
+            // Docs.
+            Open_help_document("White papers\\NEP50xx SDI12 option use with Campbell scientific logger.pdf");
         }
 
         private void nEP50xxFirmwareUpdateProcedureToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String addr = Public_Class.Current_working_dir + "\\Docs\\NEP50xx firmware update procedure.pdf";
-                MessageBox.Show(addr);
-                System.Diagnostics.Process.Start(addr);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error occurred close application and try again.  " + Environment.NewLine + ex.Message.ToString()); 
-            }
+            Open_help_document("NEP50xx firmware update procedure.pdf");
         }
     }//done class
 } // done ns
